The step type documentation tells callers to check that a value lies between 2 and 7, but nothing provides that check. Every caller has to hard-code the bounds itself. Provide one shared way to ask whether an integer is a known step type.

StepTypes holds six public static ints, from STEP_TYPE_BEGIN = 2 through STEP_TYPE_JUNCTION = 7, and nothing else. Its summary admits the list is not exhaustive and says scripting code "should check for ints from 2 - 7". So the range lives only in prose. Any code that reads a step type from stored data or a script would have to repeat the literals 2 and 7 to validate it. Callers elsewhere, such as the button list code, compare task.nStepType against individual members like STEP_TYPE_BEGIN. None of them has a single authority for "is this a step type we know about".

I will add a static method, IsKnownStepType(int), to StepTypes. It returns true when the value lies between STEP_TYPE_BEGIN and STEP_TYPE_JUNCTION inclusive. The bounds refer to the existing members rather than literals, so the check follows the documented range without restating it. I considered adding separate minimum and maximum constants, but they would duplicate values the class already names and could drift from them. A switch over all six members would also work. The members are static fields rather than const, though, so they cannot be case labels, and a range check matches what the comment already describes. I will also update the summary so it points readers at the method alongside the 2 - 7 wording, which stays true.

The bounds are inclusive. An input of 2 (begin) returns true, and so does 7 (junction). An input of 1, 8, 0 or any negative value returns false. Today there is no answer at all for these inputs, only the comment. Nothing existing changes: the six fields keep their names and values, and comparisons like task.nStepType == StepTypes.STEP_TYPE_BEGIN compile and behave as before.

A test should pin both edges, 2 and 7 giving true, and the values just outside them, 1 and 8, giving false. It should also check that each of the six named members is accepted.

@@ -55,7 +55,7 @@
 	/// <summary>
 	/// Step type for a specific step, expressed as an enumeration.  The list below
 	/// is not the entirety of the list.  Scripting language should check for ints from
-	/// 2 - 7.
+	/// 2 - 7, which is what StepTypes.IsKnownStepType does.
 	/// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
 	public class StepTypes
@@ -85,6 +85,16 @@
 		/// Step type XORJUNCT, junction step
 		/// </summary>
 		public static int STEP_TYPE_JUNCTION = 7;
+		/// <summary>
+		/// Determines whether a value is one of the step types enumerated above,
+		/// i.e. lies within STEP_TYPE_BEGIN through STEP_TYPE_JUNCTION inclusive.
+		/// </summary>
+		/// <param name="nStepType">Step type value to check</param>
+		/// <returns>true if the value names a known step type, false otherwise</returns>
+		public static bool IsKnownStepType(int nStepType)
+		{
+			return nStepType >= STEP_TYPE_BEGIN && nStepType <= STEP_TYPE_JUNCTION;
+		}
     }
 	
     /// <summary>
